Clicking the close button on a dynamic panel child that sits in some other kind of container does nothing and leaves no record, so a misplaced child looks like a dead button. Make close clicks diagnosable: a click that is ignored should leave a warning saying which child it was and what its parent is, and a normal close should leave an informational record. Closing behaviour itself must not change.

OnCloseClick casts Parent to DynamicPanel and calls CloseChild only when the cast succeeds. When it yields null, the handler simply ends. That covers two different situations, a parent of another type and no parent at all, and neither leaves any trace. Ignoring the click is deliberate, as the comments say, but the silence means that whoever investigates a close button that seems broken has to attach a debugger to learn that the child was placed in the wrong container.

I want the ignored branch to write a warning and the normal branch to write an informational line, both through System.Diagnostics.Trace. It is part of the standard library, needs only a using directive, and leaves the choice of destination to whatever listeners the application configures. Throwing or showing a message box would turn a tolerated placement into a visible failure, which is a change in behaviour rather than a diagnostic. Debug output would vanish from ordinary release builds, where this question is most likely to come up. Trace calls do depend on the TRACE symbol, which is probably defined for this project but is worth checking.

The message has to identify the instance, not just the class. MonitoringDynamicPanelChild derives from DynamicPanelChild, so the runtime type is useful, together with the control name and the caption title. A small private helper builds that text for the child and for its parent, and returns "(none)" for a null parent. Titles are passed as format arguments, never as part of the format string, so a title containing braces cannot break the message. The informational line is written before CloseChild runs, because that call probably removes or disposes the child, and its parent should be read while it is still attached.

Take a child titled "Alarms" inside a plain Panel named "host". Today a click produces no output and closes nothing. With the change it still closes nothing, but the warning ends with: parent is System.Windows.Forms.Panel "host"; expected a DynamicPanel. With no parent, the same message says "parent is (none)". If the parent is a DynamicPanel, CloseChild is called once with this child, exactly as now, preceded by a "Close requested" line. A control whose name was never set shows up as a pair of empty quotes, which is still readable beside its type.

Two comments need attention: the file header says the button does nothing for any other parent, and the handler comment says the click is ignored, so both should mention the warning. A test can register a trace listener, raise the close click under a plain Panel, and check for one warning containing the title and the parent's name while the child stays where it is. A second test under a DynamicPanel should find the informational record, no warning, and the close still carried out.

@@ -2,10 +2,11 @@
  * A movable box that has a caption bar at the top and a content panel filling the rest. The
  * caption label carries the title and its font. Pressing on the label records the press point, and
  * dragging with the left button moves the whole child by the mouse's offset from that point. The
- * close button asks the parent DynamicPanel to close this child, and does nothing when the parent
- * is any other control.
+ * close button asks the parent DynamicPanel to close this child; when the parent is any other
+ * control it closes nothing and only traces a warning.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -67,10 +68,34 @@
         private void OnCloseClick(object sender, EventArgs e)
         {
             // CloseChild is called only when the direct parent is a DynamicPanel; on any other
-            // parent the click is ignored.
+            // parent the click closes nothing and leaves a warning in the trace output.
             DynamicPanel owner = Parent as DynamicPanel;
-            if (owner != null)
-                owner.CloseChild(this);
+            if (owner == null)
+            {
+                Trace.TraceWarning("Close click ignored on {0}: parent is {1}; expected a DynamicPanel.",
+                    DescribeControl(this), DescribeControl(Parent));
+                return;
+            }
+
+            // Traced before the call, while this child is still attached to its parent.
+            Trace.TraceInformation("Close requested for {0} in {1}.",
+                DescribeControl(this), DescribeControl(Parent));
+            owner.CloseChild(this);
+        }
+
+        /// <summary>
+        /// Text that identifies a control in trace messages: its type and name, and the caption
+        /// title when it is a DynamicPanelChild.
+        /// </summary>
+        private static string DescribeControl(Control control)
+        {
+            if (control == null)
+                return "(none)";
+            string text = control.GetType().FullName + " \"" + control.Name + "\"";
+            DynamicPanelChild child = control as DynamicPanelChild;
+            if (child != null)
+                text += " titled \"" + child.CaptionTitle + "\"";
+            return text;
         }
 
         private void OnCaptionMouseDown(object sender, MouseEventArgs e)
